The default for each settings section is spelled out twice: once when a Settings object is constructed and again when settings are read from XML. A section added in one place but forgotten in the other would be null after loading an older file. Keep these defaults in a single place, with no change in what callers get from a new or a loaded Settings.

The constructor creates the four sections Communication, Debug, Deployment and Simulator. Deserialize then repeats the same four choices as separate null checks, because DataContractSerializer does not run the constructor of a data contract type, so any section absent from the XML comes back as null. Nothing ties the two lists together. Someone who adds a fifth section to the constructor alone gets a correct new Settings and a null section from every file written before that section existed. The rest of the program reads Settings.Default.Simulator.Port and Settings.Default.Communication.NetPort directly, so a null there would surface far from its cause.

I want one private instance method, FillMissingSections, that assigns a default to each section that is still null. On a fresh object all four are null, so the constructor can simply call it and get the same four new objects in the same order. After ReadObject, it fills only the gaps. I considered a serializer callback such as OnDeserialized, but that hides the step from anyone reading Deserialize, and the explicit call there already fits how the code works. The method is private and not a data member, so the XML contract is unaffected.

Two details must not be folded into the shared method. Debug.Output is checked only after reading, while the constructor leaves it to whatever DebugSettings sets up. Moving that check into the shared method could alter a newly constructed Settings if DebugSettings leaves Output null, so it stays in Deserialize, after the fill, when Debug is certain to exist. The other is Deployment: CleanupAfterDeserialization runs only on a section that was really read, never on a newly created one. Once the fill has run, the two cases can no longer be told apart, so the cleanup has to come first, guarded by a check that Deployment is not null. The cleanup therefore runs before missing Communication or Debug sections are created instead of after. It is called on the deployment section alone, so this probably makes no difference, but a quick look at that method should confirm it does not reach for other settings.

Take XML holding only a Simulator section with a port of 5000. Today Communication, Debug and Deployment are replaced by new objects, Simulator keeps 5000 and no cleanup runs. With the shared method, Deployment is null at the guard, so cleanup is skipped, the same three sections are created and Simulator still has 5000. For XML holding only a Deployment section, cleanup runs once on that object in both versions, the object is kept, and the other three sections get defaults.

A test should pin down both of those inputs, plus a Debug section without Output, which must come back with its other values intact and Output not null. It is also worth asserting that all four sections of a newly constructed Settings are not null, since the constructor now depends on the same method.

@@ -138,10 +138,18 @@
 
         public Settings()
         {
-            Communication = new CommunicationSettings();
-            Debug = new DebugSettings();
-            Deployment = new DeploymentSettings();
-            Simulator = new SimulatorSettings();
+            FillMissingSections();
+        }
+
+        /// <summary>
+        /// Gives every section that is still null its default settings; existing sections are kept.
+        /// </summary>
+        private void FillMissingSections()
+        {
+            Communication = Communication ?? new CommunicationSettings();
+            Debug = Debug ?? new DebugSettings();
+            Deployment = Deployment ?? new DeploymentSettings();
+            Simulator = Simulator ?? new SimulatorSettings();
         }
         #endregion
     
@@ -202,33 +210,18 @@
             using (XmlReader r = new XmlTextReader(stream) { DtdProcessing = DtdProcessing.Prohibit })
             {
                 Settings theSettings = (Settings)dcs.ReadObject(r);
-                // Sections missing from the XML are filled with defaults, so callers can use every
-                // section without null checks.
-                if ( theSettings.Communication == null )
-                { 
-                    theSettings.Communication = new CommunicationSettings();
-                }
-                if ( theSettings.Debug == null )
-                {
-                    theSettings.Debug = new DebugSettings();
-                }
-                if ( theSettings.Debug.Output == null )
-                {
-                    theSettings.Debug.Output = new DebugOutputSettings();
-                }
-                if ( theSettings.Deployment == null )
-                {
-                    theSettings.Deployment = new DeploymentSettings();
-                }
-                else
+                if ( theSettings.Deployment != null )
                 {
                     // Only sections that were actually read are cleaned up; a newly created
                     // DeploymentSettings is used as it is.
                     theSettings.Deployment.CleanupAfterDeserialization();
                 }
-                if ( theSettings.Simulator == null )
-                {
-                    theSettings.Simulator = new SimulatorSettings();
+                // Sections missing from the XML are filled with defaults, so callers can use every
+                // section without null checks.
+                theSettings.FillMissingSections();
+                if ( theSettings.Debug.Output == null )
+                {
+                    theSettings.Debug.Output = new DebugOutputSettings();
                 }
                 return theSettings;
             }
